An invoice row can carry the price from its base document, along with a flag saying whether such a price exists. Nothing on the row connects the two, so a caller who forgets the flag compares the invoice price with a meaningless figure. The row should be able to give its base price, and how far the invoice price departs from it, with "no base price" clearly distinct from zero.

QUALARO_HasBasePrice is a plain yes/no column: one NVarChar character, with "N" in its attribute where most columns have null. Its comment explains how it is stored but not what it means for the price beside it. The base price is a separate decimal column, and a non-nullable decimal cannot say "there is none". The flag has to say it, and today every caller has to remember to ask. I infer the link between the two from their names; the code that fills them probably sets them together, but that still has to be checked.

Take a row with Price 12.50, a base price of 0 and the flag off. Subtracting the two columns directly gives 12.50, which looks like a large overcharge although there is nothing to compare against. With the new methods, GetBasePrice returns null and so does GetBasePriceDifference. With the flag on and a base price of 12.00, the results are 12.00 and 0.50. The sign follows from subtracting the base price from the invoice price, so a positive figure means the invoice charges more.

I want nullable decimals rather than a zero fallback, because zero is a legitimate answer in both places: a base document can list an item free of charge, and a difference of zero means the prices agree. Making the existing price property return something else when the flag is off would be worse, since it stands for the stored column and loading or saving may depend on it. I also prefer methods to further properties. The column properties are described by attributes, and the lookup behind them probably walks the properties of the class, so a computed property without a Column attribute could upset it. Methods stay clear of that.

GetBasePriceDifference builds on GetBasePrice, so the flag is tested in one place only. Subtracting a nullable decimal from a decimal yields null when the right side is null, which is exactly the outcome I need without a second condition. I do no rounding, because the row has no basis for choosing a precision, and no currency conversion either: the result makes sense only if both prices are in the same currency, and the comment should say so. The flag's own comment should also point readers to the new methods, since that is where someone would discover the column.

Both methods only read values, so no stored column changes and existing callers are unaffected. A test should pin down four cases: flag off with a non-zero base price left behind gives null from both methods; flag on with a base price of zero gives zero and the full invoice price; equal prices give a difference of zero rather than null; and an invoice price below the base price gives a negative difference.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// A bool property backed by a one-character NVarChar column and marked with YesNo. Its
-        /// Column attribute holds "N" in the slot where most columns have null.
+        /// Column attribute holds "N" in the slot where most columns have null. While it is not set,
+        /// QUALARO_BasePrice is not to be taken as a price; GetBasePrice and GetBasePriceDifference
+        /// take this into account.
         /// </summary>
         [Column("U_QUALARO_HasBasePrice", false, false, OdbcType.NVarChar, 1, false, "N", "QUALARO_HasBasePrice", "0;0;1", 276, false)]
         [YesNo]
@@ -305,6 +307,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the price of the base document, or null when QUALARO_HasBasePrice is not set. A
+        /// base price of zero with the flag set is a real price and comes back as zero.
+        /// </summary>
+        public decimal? GetBasePrice()
+        {
+            // The flag decides, not the amount: a price left in the column while the flag is off
+            // is ignored.
+            if (!_qualaRo_HasBasePrice.Value)
+                return null;
+            return _qualaRo_BasePrice.Value;
+        }
+
+        /// <summary>
+        /// Returns Price minus the price of the base document, or null when the row has no base
+        /// price. The result is positive when the invoice charges more than the base document and
+        /// negative when it charges less. Nothing is rounded or converted, so both prices have to
+        /// be in the same currency.
+        /// </summary>
+        public decimal? GetBasePriceDifference()
+        {
+            // Subtracting null gives null, so a missing base price carries through without a
+            // second check of the flag.
+            return _price.Value - GetBasePrice();
+        }
+
         public PCH1Row Clone()
         {
             // Calls the base generic Clone with PCH1Row as the type argument, so callers get the
